While the avatar walks after a throw, the squares it leaves behind pick their new items by position in the reply's list. The full board redraw picks them by item id. Unless the list happens to be ordered just right, passed squares briefly show items belonging elsewhere, then change when the board redraws. Each passed square should show the same item during the walk as after it.

The board has two different answers to the question of which item sits on a square. LoadValue answers by id: square i takes the item whose id mod 15 is i + 1, with square 14 taking the one whose remainder is 0. PlayerMoving answers by list position: from the second step on, it takes diceItems[diceItems.Count - steps + i - 1]. That is right only if the reply lists its items in id order with the freshly placed ones at the end. Nothing in the walk checks this, and the redraw clearly does not need it, because it searches the list.

Take a reply of 15 items and a 3-step throw in which the walk leaves squares 1 and 2 after its first step. If the list is ordered 5 to 19, the present index gives entries 12 and 13, which are ids 17 and 18, and those are correct. If the new items instead sit in their squares' own places, as 1, 17, 18, 19, 5 and so on up to 15, the same index gives ids 13 and 14. Those belong to squares 12 and 13, so the player sees the wrong prizes until LoadValue runs at the end of the walk. Looking up by id gives 17 and 18 for both orders, since their remainders 2 and 3 match squares 1 and 2.

I could sort the reply's list before the walk, but that keeps the arithmetic and still assumes the last entries are exactly the squares just visited. The better rule already exists in LoadValue, so I want one small method, BindSquare, that takes a square index and a state and is used by both paths. Writing the remainder as (index + 1) % 15 covers square 14 without its own branch: index 14 gives 0, and every other index gives i + 1 as before. The state has to be a parameter because the walk reads from resp.resp while curResp still holds the position from before the throw.

A gap in the list also behaves better. With fewer entries than the arithmetic expects, say 2 items and 6 steps, the index at i = 1 is -4, so the access throws and ends the coroutine mid-walk. Find returns null there, which is what the redraw already hands to BindValue for a missing item. If two entries share a remainder, both paths take the first one, so the walk and the redraw still agree. The starting square stays untouched at i = 0, and the moment at which each square is rebound does not move.

A test should feed the same set of items in id order and in a shuffled order, and check that every square left from the second step on gets the same item in both cases, equal to what LoadValue then binds. It should include a walk that crosses square 14, where the remainder is 0, and a list with one square's item missing. The comment describing the index arithmetic becomes false, so it has to describe the id rule instead.

@@ -192,20 +192,9 @@
             playerPic.transform.position = items[pos].transform.position;
         }
 
-        // List.Find returns null when no item matches, and that null is what BindValue receives
-        // for the square.
         for (var i = 0; i < items.Count; i++)
         {
-            if (i == 14)
-            {
-                items[14].BindValue(curResp.items.Find(t => t.id % 15 == 0));
-            }
-            else
-            {
-                // Find runs immediately, so the lambda sees the current value of i rather than the
-                // loop's final value.
-                items[i].BindValue(curResp.items.Find(t => t.id % 15 == i + 1));
-            }
+            BindSquare(i, curResp);
         }
 
 
@@ -347,6 +336,17 @@
     }
 
     /// <summary>
+    /// Binds one board square to its item in the given state, matched by id and not by list
+    /// order: square 0 takes id mod 15 of 1, and square 14 takes id mod 15 of 0. List.Find returns
+    /// null when no item matches, and that null is what BindValue receives for the square.
+    /// </summary>
+    private void BindSquare(int index, DiceResp state)
+    {
+        var remainder = (index + 1) % 15;
+        items[index].BindValue(state.items.Find(t => t.id % 15 == remainder));
+    }
+
+    /// <summary>
     /// Walks the avatar one square per step using the curResp position from before the throw,
     /// tweening over 0.5 seconds of real time so it also runs when the time scale is 0.
     /// </summary>
@@ -354,7 +354,6 @@
     {
         var loc = Localization.instance;
         var steps = resp.steps;
-        var diceItems = resp.resp.items;
         for (var i = 0; i < steps; i++)
         {
             // Square index for position curResp.pos + i, wrapping into 0–14, e.g. pos 14 and 3
@@ -392,12 +391,11 @@
                 boxReward.BindValue(0, resp.resp.lapRewardItem, OnBigMillionaireBoxRewardClick);
             }
             playerPic.transform.position = items[nextPost].transform.position;
-            // From the second step on, the square just left gets a new item from the end of the
-            // reply's item list, e.g. 15 items and 3 steps give index 12 at i=1 and 13 at i=2; the
-            // starting square is not rebound.
+            // From the second step on, the square just left gets its new item from the reply, by
+            // the same id rule LoadValue uses; the starting square is not rebound.
             if (i != 0)
             {
-                items[curPost].BindValue(diceItems[diceItems.Count - steps + i - 1]);
+                BindSquare(curPost, resp.resp);
             }
         }
 
